The test start helper in StartTests only accepts one port or none, but the form's port list is an array, and startup depends on it holding exactly one entry. No test shows what the form does when several ports are available. The helper should accept a whole port list, and a new case should check that every port is offered in the combo box.

Start turns its single string into `meltalixMenu.portList`. A null port gives a null list, and any other value gives a one-element array. It then resets the other shared static fields, builds and shows a `meltaLixRFGW`, and pumps messages once. The comment above it states the one-port rule: with one port, the form opens that port by itself. The theory covers the two cases the helper can produce, no port and one port. Startup with two or more ports, which a real machine with several serial adapters can easily have, is never exercised, because the helper cannot set up that state at all.

ConnectTests also calls Start, always with a single string. So `Start(string)` must keep its signature and behaviour. I give the list-taking form its own name, `StartWithPorts`, rather than a second `Start` overload taking `string[]`. A `string` overload next to a `string[]` overload would make a bare `Start(null)` ambiguous, which would trap whoever writes the next null case. A `params` form is worse, because a null string variable would turn into an array holding one null instead of a null list. `Start(string)` becomes a one-line wrapper doing exactly what it does today. For "/dev/ttyUSB9" it still stores `new[] { "/dev/ttyUSB9" }`, and for null it still stores null. The theory, the timer7 fact and ConnectTests therefore see no difference. The field resets, `Show` and `DoEvents` move unchanged into `StartWithPorts`, and the comments move with them. The null remark stays above the wrapper in Start, unchanged, since Start is still where a null port becomes a null list.

The new fact starts the form with "/dev/ttyUSB9" and "/dev/ttyUSB8". Today that state cannot be reached from the tests at all. After the change, portList holds both strings in that order, and I expect the combo box items to be exactly those two, in order. I compare them through `Cast<object>()` on both sides, where the theory compares against an `object[]`, so `Assert.Equal` infers a single element type. The combo box is private, so the new case reads it by reflection in the same way the theory does. I put that lookup in a small helper next to the new fact and leave the theory's own lookup untouched, so no existing check changes.

The comment on Start suggests that opening a port automatically only happens when exactly one port is listed. So with two ports the gateway state should probably stay at `StatPreparing`, and the fact asserts that. If the form turns out to pick the first port anyway, this assertion is the one to revisit, and the items check still stands on its own. I deliberately assert nothing about `Visible`, `WindowState` or `inSimpleMode` for this case, because nothing in the code shown so far says what the layout should be. The fact closes the form inside the `using`, like the existing tests.

An empty array is a further edge case. It is not null, but it holds no port either. I leave it alone for now rather than guess whether it behaves like the null case. `StartWithPorts` makes it a one-line test to add later.

@@ -22,7 +22,13 @@
         {
             // A null port leaves portList null, and the form then stays hidden and minimized with
             // an empty port list.
-            meltalixMenu.portList = port == null ? null : new[] { port };
+            return StartWithPorts(port == null ? null : new[] { port });
+        }
+
+        // The same start with a whole port list, so more than one port can be offered.
+        internal static meltaLixRFGW StartWithPorts(string[] ports)
+        {
+            meltalixMenu.portList = ports;
             meltalixMenu.RF_Lora = 3;
             meltalixMenu.MenuStat = meltaLixRFGW.StatPreparing;
             meltalixMenu.RFGWstat = meltaLixRFGW.StatPreparing;
@@ -64,6 +70,26 @@
             }
         }
 
+        private static ComboBox PortCombo(meltaLixRFGW form)
+        {
+            return (ComboBox)typeof(meltaLixRFGW)
+                .GetField("COM_comboBox", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+        }
+
+        // With several ports every one is offered in order, and none is opened by itself, so the
+        // gateway stays preparing.
+        [Fact]
+        public void StartListsEveryPortWhenSeveralAreGiven()
+        {
+            var ports = new[] { "/dev/ttyUSB9", "/dev/ttyUSB8" };
+            using (var form = StartWithPorts(ports))
+            {
+                Assert.Equal(ports.Cast<object>(), PortCombo(form).Items.Cast<object>());
+                Assert.Equal(meltaLixRFGW.StatPreparing, meltalixMenu.RFGWstat);
+                form.Close();
+            }
+        }
+
         // Back in the menu's preparing state, the hidden window is shown again by timer7 and
         // VisibleChanged keeps it shown.
         [Fact]
